There is no way to remove a single catalytic cycle or frontier orbital entry from the database. The only removal in this part of the program clears the whole frontier orbital table, and the "Insert/Modif/Delete" region for cycles has no delete at all. Users who want to drop an outdated cycle or orbital exercise cannot do it. Removing a cycle header by hand would also leave its step rows behind. Both kinds of record should be removable one at a time by title, and removing a cycle must take its step rows with it.

Today a cycle is stored as one header row in TableCycle plus one TableStepCycle row per step, linked by CycleIdx. insert writes the header and termineInsert writes the steps. modif rewrites the header, runs an inline "DELETE FROM TableStepCycle WHERE CycleIdx = @cycleIdx", and then calls termineInsert again. Orbital entries are single rows written through Add, which uses existe on the title to choose between insert and modif. Apart from reading, the only other operation is clearDBOrbitalesFrontieres, which is private and calls delete(TableOrbitalesFrontieres) on the whole table. A caller has no per-title removal for either kind, even though the cycle region is named "Insert/Modif/Delete".

For cycles, a plain row delete on the header is not enough. The step rows would stay in TableStepCycle under a CycleIdx that no header owns. Idx is probably an SQLite rowid without AUTOINCREMENT. If so, a later insert could be handed the freed index, and CycleByTitre would then attach the old steps to a new cycle, because it looks up steps only by CycleIdx equal to entry.Idx. So the steps have to go first, then the header.

modif already contains exactly that step delete, so I move it into a private helper, deleteSteps(int cycleIdx), and call it from modif at the same point. The comment explaining why the delete must come before termineInsert stays true and stays in place. The new public DeleteCycle(string titre) calls existe(TableCycle, titre) the same way Add calls existe for orbitals. If the result is negative it returns false without running any query. Otherwise it calls deleteSteps(idx), then runs "DELETE FROM TableCycle WHERE Idx = @idx". I considered a second copy of the step delete inside DeleteCycle, but two copies of the same SQL would drift apart.

For orbitals, DeleteOrbitalesFrontieres(string titre) follows the same shape with a single "DELETE FROM TableOrbitalesFrontieres WHERE Idx = @idx". Both methods report success the way Add does, by reading DbError against global::DataBase.DBERROR.AUCUNE after the write. That keeps callers' error handling uniform with Add. Neither the private delete(table) nor clearDBOrbitalesFrontieres changes. prepareDBOrbitalesFrontieres still clears and rebuilds the four seeded rows.

Some edge cases need care. existe probably returns the first matching index when titles repeat, so only that one record is removed. The readers also use only the first row, so after one deletion a duplicate becomes visible, which is consistent. Deleting a cycle with no steps runs an empty step delete and then removes the header. A missing title returns false rather than touching DbError, so a stale error from an earlier call cannot turn a no-op into a reported failure. Because the names are new and public, no existing caller changes. Add, CycleByTitre and OrbitalesFrontieresByTitre behave exactly as before.

Here is an example. After prepareDBOrbitalesFrontieres, the title "Williamson" exists. Today the only way to drop it is to clear all four rows. With the new code, DeleteOrbitalesFrontieres("Williamson") finds its idx, removes that row and returns true when DbError is AUCUNE. OrbitalesFrontieresByTitre("Williamson") then returns a fresh default entry, while "Diels Alder" and the other two are untouched. DeleteOrbitalesFrontieres("Inconnu") returns false and runs nothing.

A second example is a cycle with three steps. DeleteCycle on its title removes the three TableStepCycle rows with that CycleIdx and then the header. CycleByTitre on the same title afterwards gets no row and returns a default CycleCatalytique.

A test should pin several things. Deleting a cycle leaves no TableStepCycle rows for its former Idx. A cycle inserted after the deletion comes back with only its own steps. modif still replaces steps rather than adding to them. Deleting an unknown title returns false for both kinds. The file's opening comment also needs a sentence saying that records can be removed by title and that cycle steps go before the header.

@@ -6,7 +6,9 @@
  * step row under that index. modif rewrites the header, deletes that cycle's step rows, and then
  * reuses termineInsert to write them again. Orbital entries go through Add, which calls insert or
  * modif depending on whether existe finds the title. The readers rebuild objects from the first
- * matching row by parsing each column's text back into ints, bools and enums.
+ * matching row by parsing each column's text back into ints, bools and enums. Either kind can
+ * also be removed by title; removing a cycle deletes its step rows before its header row, so no
+ * step is left under a CycleIdx that no header owns.
  */
 using TelbeTra;
 using TelbeTra.Cycle;
@@ -121,6 +123,24 @@
         }
 
         /// <summary>
+        /// Removes every step row stored under cycleIdx. Used by modif before the steps are
+        /// written again, and by DeleteCycle before the header row goes.
+        /// </summary>
+        private static void deleteSteps(int cycleIdx)
+        {
+            const string queryStepDelete = "DELETE FROM TableStepCycle WHERE CycleIdx = @cycleIdx";
+            var parametresStepDelete = new StringCollection
+            {
+                "@cycleIdx",
+            };
+            var valuesStepDelete = new List<object>
+            {
+                cycleIdx,
+            };
+            executeNonQuery(queryStepDelete, parametresStepDelete, valuesStepDelete);
+        }
+
+        /// <summary>
         /// Rewrites the header row matched by idx, then replaces all of the cycle's steps rather
         /// than merging them. Stored steps that are not in entry.Steps are removed, and the rest
         /// are written again as new rows.
@@ -163,19 +183,33 @@
             // This delete has to run before termineInsert. If the order were reversed, or the
             // delete left out, the old step rows would stay next to the new ones under the same
             // CycleIdx.
-            const string queryStepDelete = "DELETE FROM TableStepCycle WHERE CycleIdx = @cycleIdx";
-            var parametresStepDelete = new StringCollection
-            {
-                "@cycleIdx",
-            };
-            var valuesStepDelete = new List<object>
-            {
-                idx,
-            };
-            executeNonQuery(queryStepDelete, parametresStepDelete, valuesStepDelete);
+            deleteSteps(idx);
             // The index returned by termineInsert is not needed here, since it is the idx passed
             // in.
             termineInsert(idx, entry);
+        }
+
+        /// <summary>
+        /// Removes the cycle with this title: its step rows first, then its header row. Returns
+        /// false without touching the tables when existe finds no such title; otherwise success
+        /// is read from DbError, as in Add.
+        /// </summary>
+        public static bool DeleteCycle(string titre)
+        {
+            int idx = existe(TableCycle, titre);
+            if (idx < 0) return false;
+            deleteSteps(idx);
+            const string query = "DELETE FROM TableCycle WHERE Idx = @idx";
+            var parametres = new StringCollection
+            {
+                "@idx",
+            };
+            var values = new List<object>
+            {
+                idx,
+            };
+            executeNonQuery(query, parametres, values);
+            return DbError == global::DataBase.DBERROR.AUCUNE;
         }
         #endregion
 
@@ -477,6 +511,27 @@
             };
 
             executeNonQuery(query, parametres, values);
+        }
+
+        /// <summary>
+        /// Removes the entry with this title. Returns false without touching the table when existe
+        /// finds no such title; otherwise success is read from DbError, as in Add.
+        /// </summary>
+        public static bool DeleteOrbitalesFrontieres(string titre)
+        {
+            int idx = existe(TableOrbitalesFrontieres, titre);
+            if (idx < 0) return false;
+            const string query = "DELETE FROM TableOrbitalesFrontieres WHERE Idx = @idx";
+            var parametres = new StringCollection
+            {
+                "@idx",
+            };
+            var values = new List<object>
+            {
+                idx,
+            };
+            executeNonQuery(query, parametres, values);
+            return DbError == global::DataBase.DBERROR.AUCUNE;
         }
 
         /// <summary>
